The item menu tests are thin where they matter most. The empty-name and Escape cases are only checked after the fact, at the end of one long rename sequence, so a failure cannot be pinned on either case. A folder rename is checked only for the new name existing, not for the old one being gone or for the list. Open is only tried with two selected files. The output capture also ignores failures of its descriptor calls, which would give a confusing mismatch instead of a clear error. The tests should pin each of these down on its own.

The tests exercise two entries of the list's item menu. `StandardOutputOf` points descriptor 1 at a temporary file and hands back whatever the shell call printed. `OpenHandsTheFirstSelectedFileToTheShell` selects two files and expects exactly one "open <path>\n" line. `RenameRenamesOnDiskAndInTheList` runs four renames in a row on one dialog: a.txt to c.txt, Ordner to Neu, c.txt to an empty name, and c.txt to d.txt ended with Escape.

The last two renames share one pair of checks, made only after both have run. The comment says the checks cover both cases, and in a sense they do, since any change to disk or list would show up at the end. But a failure there cannot say which case broke. The empty-name case is never checked while the dialog is otherwise untouched. Neither case checks that the selection, and with it `FileNames`, still points at the original file. That matters, because the first block already shows that `FileNames` follows the item's FileElement after a real rename. A cancelled edit that left the element in a half-updated state would go unnoticed.

The folder rename has a similar gap. It checks only `Directory.Exists` for "Neu". A rename that copied the folder and left "Ordner" behind would pass that check. The later combined disk check would catch it, but only incidentally, and again without saying which step caused it. So I want the original sequence to assert right away that "Ordner" is gone. I also want a separate fact that renames the folder on a fresh directory and compares both the disk and the list.

I keep the original long test as it is apart from that one sharpening. It still proves something the separate facts do not: later renames keep working on items that were renamed earlier, such as c.txt, and on a list that has already been rebuilt. Splitting it up would drop that coverage, so the new facts come alongside it rather than replacing it. The sorted disk listing it builds inline moves into a `DiskNames` helper, because the new facts need the same comparison. The helper returns the same names in the same `OrderBy(s => s)` order, followed by `ToArray()`, so the original assertion keeps its meaning.

For the cancelled cases, I take the starting contents of the directory from what the existing test implies. After a.txt becomes c.txt and Ordner becomes Neu, the disk holds exactly b.txt, c.txt and Neu, so the fixture must start with exactly a.txt, b.txt and Ordner. Renaming a.txt to "" should therefore leave disk and list at {"a.txt", "b.txt", "Ordner"}, with `FileNames` equal to the single path of a.txt. Today that exact state is never asserted. With the new fact it is asserted right after the edit ends. The Escape fact types "d.txt" before pressing Escape. It also checks explicitly that no d.txt appeared, since that is the concrete sign of an Escape that committed anyway. Each fact starts from its own fresh dialog, which I expect `DialogTest` to set up per test, as xUnit creates a new instance for every fact.

Open is only tried with two items selected, which tests the "first of several" rule but never the plain case. I add a fact that clicks b.txt alone. It expects `FileNames` to be the single path `Path.Combine(m_sDirectory, "b.txt")`, the output to be "open " followed by that path and "\n", and the dialog to stay visible. This matches the form the rename test already uses for a single selection. The expected output is built from the known path rather than from `FileNames[0]`, so a wrong entry in `FileNames` cannot make a wrong output look right.

The capture helper itself deserves care. `dup`, `open` and `dup2` all return -1 on failure, and today nothing looks at the results. If `open` failed, `dup2(-1, 1)` would fail as well. The shell's output would go to the terminal, and the test would report an empty string against "open …\n", which points at the dialog rather than the harness. I assert that `saved` and `fd` are not negative, with messages that name the call, and that `dup2` returns 1, which is what it returns on success for target 1. These checks sit before the `try`, so descriptor 1 has not been redirected yet if they fail. At worst the saved copy, the opened descriptor and the temporary file leak in a failing test, which I accept.

In the `Rename` helper the label editor is cast straight from `ActiveControl`. If the menu item failed to start the edit, `ActiveControl` would be the list or null. The result would be an `InvalidCastException` or a null reference a line later, neither of which says what went wrong. `Assert.IsType<TextBox>` returns the same `TextBox` when things are right and reports the actual type when they are not. The helper's comment still describes it correctly.

Example: with Ordner renamed to Neu on a fresh dialog, the current sequence would only learn that Neu exists. The new folder fact expects `DiskNames()` to be {"a.txt", "b.txt", "Neu"} and `Names()` to be the same. A copy that left Ordner behind would give {"a.txt", "b.txt", "Neu", "Ordner"} and fail at once.

The edge I watch most is ordering. `Names()` evidently yields "b.txt", "c.txt", "Ordner", which agrees with the culture-sensitive `OrderBy` used for the disk, so "a.txt", "b.txt", "Neu" is the expected order in both. Nothing in the dialog changes. No existing check is removed or loosened, and the single-file open fact adds no assumption beyond what the two-file one already makes.

What these tests pin down is this: a cancelled or empty rename changes neither the disk, the list nor the selection. A folder rename removes the old name and shows the new one. Open with one item prints exactly that item's path. Any failure in the capture harness itself is reported as such.

@@ -34,8 +34,12 @@
             // dup keeps a copy of descriptor 1 for restoring; dup2 then points descriptor 1 at the
             // file, and the opened descriptor is closed since 1 now refers to the same file.
             int saved = dup(1);
+            Assert.True(saved >= 0, "dup(1) failed");
             int fd = open(sFile, 0x241 /* O_WRONLY | O_CREAT | O_TRUNC */, 420 /* 0644 */);
-            dup2(fd, 1);
+            Assert.True(fd >= 0, "open failed for " + sFile);
+            // dup2 returns the target descriptor on success; anything else means the output would
+            // still go to the terminal and the comparison in the test would be meaningless.
+            Assert.Equal(1, dup2(fd, 1));
             close(fd);
             try
             {
@@ -53,6 +57,13 @@
             return sOutput;
         }
 
+        // The entries of the test directory as they are on disk, sorted the way the list's names
+        // are compared.
+        String[] DiskNames()
+        {
+            return Directory.GetFileSystemEntries(m_sDirectory, "*").Select(Path.GetFileName).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void OpenHandsTheFirstSelectedFileToTheShell()
         {
@@ -66,13 +77,24 @@
             Assert.True(m_Dialog.Visible);
         }
 
+        [Fact]
+        public void OpenHandsASingleSelectedFileToTheShell()
+        {
+            m_Dialog.Show();
+            ClickItem("b.txt");
+            String sOutput = StandardOutputOf(() => Menu("öffnenToolStripMenuItem"));
+            Assert.Equal(new[] { Path.Combine(m_sDirectory, "b.txt") }, m_Dialog.FileNames);
+            Assert.Equal("open " + Path.Combine(m_sDirectory, "b.txt") + "\n", sOutput);
+            Assert.True(m_Dialog.Visible);
+        }
+
         void Rename(String sName, String sNewName, Keys key = Keys.Return)
         {
             ClickItem(sName);
             Menu("umbenennenToolStripMenuItem");
             // The label editor is taken from ActiveControl once the menu item has started the
             // edit.
-            TextBox box = (TextBox)m_Dialog.ActiveControl;
+            TextBox box = Assert.IsType<TextBox>(m_Dialog.ActiveControl);
             box.Text = sNewName;
             Raise(box, "OnKeyDown", new KeyEventArgs(key));
         }
@@ -91,13 +113,47 @@
 
             Rename("Ordner", "Neu");
             Assert.True(Directory.Exists(Path.Combine(m_sDirectory, "Neu")));
+            Assert.False(Directory.Exists(Path.Combine(m_sDirectory, "Ordner")));
 
             // An empty name and an edit ended with Escape both leave the disk and the list
-            // unchanged, as the two checks below show.
+            // unchanged, also on an item that was renamed before, as the two checks below show.
             Rename("c.txt", "");
             Rename("c.txt", "d.txt", Keys.Escape);
-            Assert.Equal(new[] { "b.txt", "c.txt", "Neu" }, Directory.GetFileSystemEntries(m_sDirectory, "*").Select(Path.GetFileName).OrderBy(s => s));
+            Assert.Equal(new[] { "b.txt", "c.txt", "Neu" }, DiskNames());
             Assert.Equal(new[] { "b.txt", "c.txt", "Neu" }, Names());
+        }
+
+        [Fact]
+        public void RenameWithAnEmptyNameChangesNothing()
+        {
+            m_Dialog.Show();
+            Rename("a.txt", "");
+            Assert.Equal(new[] { "a.txt", "b.txt", "Ordner" }, DiskNames());
+            Assert.Equal(new[] { "a.txt", "b.txt", "Ordner" }, Names());
+            // The selection still refers to the unchanged file.
+            Assert.Equal(new[] { Path.Combine(m_sDirectory, "a.txt") }, m_Dialog.FileNames);
+        }
+
+        [Fact]
+        public void RenameEndedWithEscapeChangesNothing()
+        {
+            m_Dialog.Show();
+            Rename("a.txt", "d.txt", Keys.Escape);
+            Assert.False(File.Exists(Path.Combine(m_sDirectory, "d.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt", "Ordner" }, DiskNames());
+            Assert.Equal(new[] { "a.txt", "b.txt", "Ordner" }, Names());
+            Assert.Equal(new[] { Path.Combine(m_sDirectory, "a.txt") }, m_Dialog.FileNames);
+        }
+
+        [Fact]
+        public void RenameOfAFolderRenamesOnDiskAndInTheList()
+        {
+            m_Dialog.Show();
+            Rename("Ordner", "Neu");
+            Assert.True(Directory.Exists(Path.Combine(m_sDirectory, "Neu")));
+            Assert.False(Directory.Exists(Path.Combine(m_sDirectory, "Ordner")));
+            Assert.Equal(new[] { "a.txt", "b.txt", "Neu" }, DiskNames());
+            Assert.Equal(new[] { "a.txt", "b.txt", "Neu" }, Names());
         }
     }
 }
